When a user stops sharing a client's roster with someone, it takes effect on a single click. The person disappears from the list, and nothing says who was removed. After a slip, the user has to remember the name and find that person again in the picker.

After a successful stop, the panel should say who it stopped sharing with and offer a one-click undo that shares with them again. The offer covers only the latest change made in the panel. It must never carry over to another client, and it should show only while that person can still be chosen.

The row button calls UnshareAsync with person.PersonId and nothing else. UnshareAsync sends an OwnShareRequest with the current ClientId and that id, then stores the answer in _sharing. Nothing records who was removed: once the new _sharing is drawn, the only trace of the click is a shorter list. There is also no question before the call, so a click on the wrong row takes effect at once.

Take ClientId 5 and a person with PersonId 12. Today the click sends an unshare request for 5 and 12, _sharing is replaced, and the panel has forgotten 12. With the new code the same request goes out, and when it returns the panel also holds the triple of 5, 12 and the name. It shows a line saying sharing with that person has stopped, with an Undo button. Pressing Undo sends a share request for 5 and 12, stores the answer and drops the triple, so the line disappears.

The obvious alternative is to ask for confirmation before stopping. I prefer undo because it leaves the present one-click path alone. A confirmation would add a click to every correct use in order to catch the rare wrong one. It would also change what Stop sharing does for anyone who relies on it acting immediately, including any test that clicks it and expects the call. Undo needs no new API method either: ShareOwnRosterAsync already does what is needed when given the same two ids.

The triple has to include the client, not just the person. The component can be handed a different ClientId while an unshare is still waiting, and the line after the await then runs with the new client on screen. If Undo simply read ClientId at that point, it could share client 6's roster with somebody who was removed from client 5's. So UnshareAsync copies ClientId before the call, the offer is drawn only when the stored client equals the current one, and the undo request uses the stored client. The existing assignment to _sharing after the await stays as it is; that is a separate matter.

That comparison alone still leaves a gap. A user could go from client 5 to client 6 and back, and meet an old offer again as if it were fresh. The block that already sets _sharing and _failure to null on a change of client is the natural place to forget the offer as well. A change of Version alone does not enter that block, so a plain reload for the same client keeps the offer, which is what I want.

The offer also has to stay honest when the data changes underneath it. Another user may share with the same person again, and the next result stored in _sharing would then list them among the staff. I therefore draw the line only when _sharing is present and its Choices still include the person. This makes Undo equivalent to picking that person by hand, and it never offers something the picker would not. It relies on the API returning a removed person in Choices, which it probably does since Choices feeds the picker, but that is worth checking against the server. If a person can no longer be chosen at all, neither the line nor the button appears.

Undo covers the latest change only. A successful share through the picker clears the offer, because by then the removal is no longer the last thing that happened. A second successful unshare replaces the first one's triple. Both assignments sit after the awaited call, so a call that throws leaves the offer as it was. In particular, a failed undo keeps its button and can be pressed again.

The undo goes through ActAsync like the other two actions, so it follows the same rule of one action at a time, and its button shows the same aria-disabled value while _busy is set. I draw the line after the loading branch rather than inside that chain, so it does not depend on which of those branches was taken. It also takes sequence numbers from 64 upward, which leaves every existing number untouched. The paragraph has the status role so that it can be announced politely, and the button's label names the person, since "Undo" alone says little out of context.

Looking through Choices uses Any, so I import System.Linq explicitly. The parameters of the component do not change: RosterSidePanel opens OwnSharingView as before, and a render that sets only ClientId to 1 still compiles and shows no offer until something has been unshared.

Tests should pin down that a successful unshare shows the name and that Undo sends a share request with the same client and person. They should also check that the line is absent after a failed first unshare, after a later share, after a change of client, and when the returned Choices lack the person. The most valuable case holds an unshare open, switches ClientId from 5 to 6, then lets it finish, and asserts that no Undo appears.

@@ -4,8 +4,11 @@
  * share or unshare call returns a fresh one that replaces what is shown. A load runs when the
  * ClientId/Version pair changes, or when the cascaded freshness tracker calls the callback
  * registered on the first parameter set. A sequence counter lets only the newest load store its
- * result, and a busy flag keeps a second action from starting while one is in flight.
+ * result, and a busy flag keeps a second action from starting while one is in flight. After an
+ * unshare the panel names who was removed and offers to share with them again, until the next
+ * change made here or a change of client.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using EvtaRel.UI.Components;
@@ -33,6 +36,12 @@
     private OwnSharingDto? _sharing;
     private string? _failure;
     private int _pick;
+    /// <summary>
+    /// Who was last unshared here, and for which client, so that it can be undone; null when there
+    /// is nothing to undo. The client is kept because an unshare can finish after the panel has
+    /// moved on to another one.
+    /// </summary>
+    private (int ClientId, int PersonId, string Name)? _unshared;
     /// <summary>
     /// Bumped by every load and every action; a load keeps its own copy and stores nothing once the
     /// counter has moved past it.
@@ -79,7 +88,7 @@
                     __builder.AddAttribute(22, "aria-disabled", _busy ? "true" : null);
                     // The lambda captures this row's person, so each button unshares its own
                     // PersonId.
-                    __builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => UnshareAsync(person.PersonId)));
+                    __builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => UnshareAsync(person.PersonId, person.Name)));
                     __builder.AddAttribute(24, "aria-label", "Stop sharing with " + person.Name);
                     __builder.AddContent(25, "Stop sharing");
                     __builder.CloseElement();
@@ -154,6 +163,25 @@
             __builder.AddComponentParameter(63, "Label", "Loading who you share with");
             __builder.CloseComponent();
         }
+        // The way back after an unshare. It is offered only while the person can still be chosen,
+        // so it goes away if the roster has been shared with them again from elsewhere. It does not
+        // depend on the branches above, so a failed undo can be tried again.
+        if (_unshared is { } gone && gone.ClientId == ClientId
+            && _sharing is not null && _sharing.Choices.Any(c => c.PersonId == gone.PersonId)) {
+            __builder.OpenElement(64, "p");
+            __builder.AddAttribute(65, "class", "dnote");
+            __builder.AddAttribute(66, "role", "status");
+            __builder.AddContent(67, "Stopped sharing with " + gone.Name + ". ");
+            __builder.OpenElement(68, "button");
+            __builder.AddAttribute(69, "type", "button");
+            __builder.AddAttribute(70, "class", "dlink");
+            __builder.AddAttribute(71, "aria-disabled", _busy ? "true" : null);
+            __builder.AddAttribute(72, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => UndoAsync(gone)));
+            __builder.AddAttribute(73, "aria-label", "Undo, share with " + gone.Name + " again");
+            __builder.AddContent(74, "Undo");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -189,6 +217,7 @@
         // client 5's sharing never shows under client 6.
         if (_readFor?.ClientId != ClientId) {
             _sharing = null;
+            _unshared = null;
             _failure = null;
             _pick = 0;
         }
@@ -222,10 +251,25 @@
     private Task ShareAsync() => ActAsync(async () => {
         // Shares with whoever is selected in the picker; the returned sharing replaces the list.
         _sharing = await Api.ShareOwnRosterAsync(new OwnShareRequest { ClientId = ClientId, PersonId = _pick });
+        // Undo is only for the latest change, and that is now this share.
+        _unshared = null;
     });
 
-    private Task UnshareAsync(int personId) => ActAsync(async () => {
-        _sharing = await Api.UnshareOwnRosterAsync(new OwnShareRequest { ClientId = ClientId, PersonId = personId });
+    private Task UnshareAsync(int personId, string name) => ActAsync(async () => {
+        // Read before the call, because the panel may show another client by the time it returns.
+        int clientId = ClientId;
+        _sharing = await Api.UnshareOwnRosterAsync(new OwnShareRequest { ClientId = clientId, PersonId = personId });
+        // Reached only on success, so a failed unshare never offers to undo itself.
+        _unshared = (clientId, personId, name);
+    });
+
+    /// <summary>
+    /// Shares again with the person last unshared, for the client they were unshared from. The
+    /// offer is dropped only on success, so a failed undo can be tried again.
+    /// </summary>
+    private Task UndoAsync((int ClientId, int PersonId, string Name) gone) => ActAsync(async () => {
+        _sharing = await Api.ShareOwnRosterAsync(new OwnShareRequest { ClientId = gone.ClientId, PersonId = gone.PersonId });
+        _unshared = null;
     });
 
     /// <summary>
